The column-base drawing only partly honours the scale factor passed to DrawColumn. Section sizes, plate sizes and leader lines follow it, but the wedge length, the shift applied to hollow wedge sections, the margin that lifts the column and the half-depth that centres it do not. At any scale other than one, the parts drift apart and the wedge comes out at the wrong length. Every model dimension in this drawing should follow the scale factor by one common rule. A drawing at scale one must look exactly as it does today, and fixed label clearances should stay fixed.

DrawColumn takes a factor sf, and nearly every dimension in it is written out as a model value times UnitConverter times sf. The multiplication is repeated by hand each time, and in a handful of places the last factor is simply absent. The header comment even admits it, saying that dimensions are scaled "mostly by sf". For a drawing whose parts have to touch each other, mostly is not good enough.

The places that miss it are easy to list. The horizontal start point subtracts half of colBase.Column.Height times UnitConverter, without sf, in both the wedge and the no-wedge branch. The rise above the base point uses Margin times UnitConverter, again without sf. The insertion point of a hollow wedge section moves by unscaled halves in both X and Y. Finally, ColWidget.Length is colBase.WedgeLength times UnitConverter and nothing more.

At a scale of one none of this shows, because multiplying by one changes nothing. That explains how the omission can sit there quietly. The signature still promises a scale, though, and the base class probably has drawing passes that use other values; that is worth checking, but the method should be right whichever way it turns out.

Take a scale of 0.5 and a column whose depth is 300 after UnitConverter. The present lines build the profile 150 deep, yet place its start 150 to the left of the base point, which is half of the full depth. With the new lines the start lies 75 to the left, half of what is actually drawn. At a scale of one both versions give 150.

The wedge shows the same split more plainly. With a WedgeLength of 200 after UnitConverter and a scale of 0.5, the present code halves the cross-section but still draws the profile 200 long. The wedge leader, meanwhile, already applies sf to colBase.Wedge.Length, so label and profile disagree. The new lines draw the wedge 100 long. For an unrotated hollow section 200 wide with a web of 10, the X shift is 95 today and becomes 47.5, matching a section that is itself drawn at half size.

I could append the missing factor in each of those places and stop. That fixes today's arithmetic, but it leaves the cause alone: a long product typed by hand many times over, where one missing factor looks like any other line. I prefer a single helper, ToDrawingLength, that takes a model length and sf and applies both factors, and I route every dimension in DrawColumn through it. A bare UnitConverter in the drawing code then stands out as a mistake.

Two further repetitions go the same way. The leader inset, half of the depth or width less two web thicknesses, is computed once for the column and once for the wedge with identical shape, so LeaderInset holds it. The wedge profile is built in two long branches that differ in argument order, view, rotation and insertion shift. I move that into CreateWedgeProfile, which computes the four scaled sizes once and returns the finished profile, while DrawColumn keeps setting direction, length, stroke and the rest as it does now.

The vertical start needs a decision of its own. The present rule is half of the scaled margin beyond 200, clamped at zero, or a fixed 100 downwards when there is no wedge. Margin is multiplied by UnitConverter, so it is a model dimension and should follow sf. The 200 and the 100 are drawing units and should not. With a margin of 300 after UnitConverter the rise is 50 today at any scale. At 0.5 the margin becomes 150, the half-excess is -25, and the clamp gives no rise at all, which suits a drawing that takes half the room.

The same distinction applies to the leaders. The offsets of 30 and 40 around the leader points are label clearances, not steel, and text probably does not shrink with the drawing. I leave them as plain numbers, and the header comment now states that fixed clearances stay in drawing units so nobody later "corrects" them.

I want drawings at a scale of one to be identical, not merely close, so I watch the order of the arithmetic. The helper multiplies by UnitConverter first and by sf second, as the products do today. The unrotated hollow shift still subtracts the web from the width in model units before scaling, instead of subtracting two already scaled numbers, and that avoids a stray rounding difference. The inset is likewise halved before it is scaled, as it is now.

The column stub cap also deserves a look. The length is limited to 0.2 in model units and only then scaled, with longer columns marked broken. Passing the capped value through the helper keeps that order, so the cap remains a model limit and the stub shrinks or grows with everything else. I see no reason to apply a similar cap to the wedge here; that would alter the picture at a scale of one.

The hollow range test stays exactly as it is, from SteelSection.RHS to SteelSection.CHSIn inclusive, and its comment about relying on the enum order moves along with it. The swapped width and height, the views and the rotation angles for both families are carried over unchanged. The rotated hollow case still shifts X by half of colBase.WedgeOffset and Y by half the width, only now scaled. The transform origin of the wedge is left alone, since it is a matter of placement and not of a missing factor.

DrawColumn keeps its signature and the fields it fills, so nothing that calls it has to change. The new methods are private. I do not add a guard for zero or negative factors: the present code accepts whatever it is given, and inventing a policy for that is a separate question.

A test should pin two things. At a scale of one, the start point, plate size, profile length, insertion point and leader ends must equal today's values for a column without a wedge, an open wedge section and a hollow one, each rotated and unrotated. At 0.5, ColWidget.Length and the hollow insertion shift must be half their value at one, and the horizontal distance from base point to column start must halve too. A margin on either side of the 200 limit, say 300 and 150 after UnitConverter, covers the clamp.

@@ -4,8 +4,9 @@
  * page. DrawMainContent clears the canvas, sets IsRotationApplied for flange joints around the
  * Drawing call, then places force arrows relative to the Wedge field. DrawColumn is the step that
  * assigns Wedge (the column profile), endPlate and ColWidget, so those fields carry geometry from
- * one drawing pass into the force placement. Every model dimension is scaled by UnitConverter and,
- * in DrawColumn, mostly by sf.
+ * one drawing pass into the force placement. Every model dimension used by DrawColumn goes through
+ * ToDrawingLength, which applies both UnitConverter and sf; fixed clearances such as label offsets
+ * are plain drawing units and do not follow sf.
  */
 using EC3;
 using EC3.Data;
@@ -77,38 +78,33 @@
             PolyLine ShearCon;
             PolyLine WedgeLine;
 
-            if (colBase.HasWedge)
-            {
-                // With a wedge, the column rises above the base point by half the margin beyond
-                // 200 drawing units; a scaled margin of 300 gives 50, and 150 gives -25, which is
-                // clamped to 0.
-                double Spany = (Margin * UnitConverter - 200) / 2;
-                if (Spany < 0)
-                    Spany = 0;
-                startpoint = new Point(basePoint.X - colBase.Column.Height * UnitConverter / 2, basePoint.Y - Spany);
-            }
-            else
-            {
-                startpoint = new Point(basePoint.X - colBase.Column.Height * UnitConverter / 2, basePoint.Y + 100);
-            }
+            // Half of the drawn depth, not of the unscaled one, keeps the column centred on the
+            // base point at every sf.
+            startpoint = new Point(basePoint.X - ToDrawingLength(colBase.Column.Height, sf) / 2,
+                basePoint.Y + ColumnStartShift(sf));
 
             // Offsets are added after the wedge or no-wedge placement, so both cases shift the
             // same way.
             startpoint.X += OffsetX;
             startpoint.Y += OffsetY;
 
+            double plateThickness = ToDrawingLength(colBase.EndPlate.Thickness, sf);
+
             // The plate reference is half a plate thickness below the column start, and the wedge
             // starts a full thickness below, at the plate's far face.
-            PlateStartPoint = new Point(startpoint.X, startpoint.Y + colBase.EndPlate.Thickness * UnitConverter * sf / 2);
-            Wadgestartpoint = new Point(startpoint.X, startpoint.Y + colBase.EndPlate.Thickness * UnitConverter * sf);
+            PlateStartPoint = new Point(startpoint.X, startpoint.Y + plateThickness / 2);
+            Wadgestartpoint = new Point(startpoint.X, startpoint.Y + plateThickness);
 
             if (colBase.ColumnSection.Selected != null)
             {
-                Wedge = new Profile(startpoint, colBase.ColumnSection.Selected.Value, colBase.Column.Height * UnitConverter * sf,
-                           colBase.Column.Width * UnitConverter * sf, colBase.Column.FlangeThickness * UnitConverter * sf, colBase.Column.WebThickness * UnitConverter * sf);
+                Wedge = new Profile(startpoint, colBase.ColumnSection.Selected.Value,
+                    ToDrawingLength(colBase.Column.Height, sf),
+                    ToDrawingLength(colBase.Column.Width, sf),
+                    ToDrawingLength(colBase.Column.FlangeThickness, sf),
+                    ToDrawingLength(colBase.Column.WebThickness, sf));
                 // The drawn stub is capped at 0.2 model units and marked broken when longer; a
                 // length of 0.5 draws 0.2 with a break, while 0.15 draws in full.
-                Wedge.Length = (colBase.ColumnLength <= 0.2 ? colBase.ColumnLength : 0.2) * UnitConverter * sf;
+                Wedge.Length = ToDrawingLength(colBase.ColumnLength <= 0.2 ? colBase.ColumnLength : 0.2, sf);
                 Wedge.DrawDirection = Profile.Direction.Left;
                 Wedge.View = IsRotationApplied ? Profile.ViewType.Top : Profile.ViewType.Left;
                 Wedge.StrokeColor = steelColor;
@@ -121,17 +117,20 @@
 
             // The leader is inset by half the depth (or width when rotated) less two web
             // thicknesses; a depth of 300 with a web of 10 gives 140 before scaling.
-            WedgeX = ((IsRotationApplied ? colBase.Column.Width : colBase.Column.Height) - 2 * colBase.Column.WebThickness) / 2 * UnitConverter * sf;
-
-            ShearCon = new PolyLine(new Point(PlateStartPoint.X - WedgeX, PlateStartPoint.Y - colBase.Column.Length * UnitConverter * sf + 30),
-                new Point(PlateStartPoint.X - WedgeX, PlateStartPoint.Y - colBase.Column.Length * UnitConverter * sf - 40), EC3.Properties.Resources.All_Column);
+            WedgeX = LeaderInset(colBase.Column.Height, colBase.Column.Width, colBase.Column.WebThickness, sf);
+
+            double columnLength = ToDrawingLength(colBase.Column.Length, sf);
+            ShearCon = new PolyLine(new Point(PlateStartPoint.X - WedgeX, PlateStartPoint.Y - columnLength + 30),
+                new Point(PlateStartPoint.X - WedgeX, PlateStartPoint.Y - columnLength - 40), EC3.Properties.Resources.All_Column);
             ShearCon.SetSource(App.ColBaseGeometryPage.cmbSectionBeam1);
             ShearCon.Draw(Canvas);
 
             // Plate width and height swap with IsRotationApplied so the plate matches the column's
             // top or side view.
-            endPlate = new Plate(PlateStartPoint, (IsRotationApplied ? colBase.EndPlate.Width : colBase.EndPlate.Height) * UnitConverter * sf,
-                (IsRotationApplied ? colBase.EndPlate.Height : colBase.EndPlate.Width) * UnitConverter * sf, colBase.EndPlate.Thickness * UnitConverter * sf, Plate.PlateType.Rectangle);
+            endPlate = new Plate(PlateStartPoint,
+                ToDrawingLength(IsRotationApplied ? colBase.EndPlate.Width : colBase.EndPlate.Height, sf),
+                ToDrawingLength(IsRotationApplied ? colBase.EndPlate.Height : colBase.EndPlate.Width, sf),
+                plateThickness, Plate.PlateType.Rectangle);
             endPlate.View = Plate.ViewType.Left;
             endPlate.StrokeColor = steelColor;
             endPlate.ScaleTransOrigin = basePoint;
@@ -154,30 +153,9 @@
 
             if (colBase.WedgeSection.Selected != null)
             {
-                // This range test depends on the SteelSection enum order from RHS to CHSIn, which
-                // marks the hollow sections; they are built with width and height swapped and
-                // their insertion point moved by half the offset or wall-adjusted width and half
-                // the height.
-                if (colBase.WedgeSection.Selected.Value >= SteelSection.RHS && colBase.WedgeSection.Selected.Value <= SteelSection.CHSIn)
-                {
-                    ColWidget = new Profile(Wadgestartpoint, colBase.WedgeSection.Selected.Value,
-                        colBase.Wedge.Width * UnitConverter * sf, colBase.Wedge.Height * UnitConverter * sf, colBase.Wedge.FlangeThickness * UnitConverter * sf, colBase.Wedge.WebThickness * UnitConverter * sf);
-                    ColWidget.View = IsRotationApplied ? Profile.ViewType.Left : Profile.ViewType.Front;
-                    ColWidget.RotationAngle = IsRotationApplied ? 180 : 90;
-                    ColWidget.InsertionPoint = new Point(
-                        ColWidget.InsertionPoint.X + (IsRotationApplied ? colBase.WedgeOffset : colBase.Wedge.Width - colBase.Wedge.WebThickness) * UnitConverter / 2,
-                        ColWidget.InsertionPoint.Y + (IsRotationApplied ? colBase.Wedge.Width : colBase.Wedge.Height) * UnitConverter / 2);
-                }
-                else
-                {
-                    ColWidget = new Profile(Wadgestartpoint, colBase.WedgeSection.Selected.Value,
-                        colBase.Wedge.Height * UnitConverter * sf, colBase.Wedge.Width * UnitConverter * sf, colBase.Wedge.FlangeThickness * UnitConverter * sf, colBase.Wedge.WebThickness * UnitConverter * sf);
-                    ColWidget.View = IsRotationApplied ? Profile.ViewType.Top : Profile.ViewType.Left;
-                    ColWidget.RotationAngle = 90;
-                }
-
+                ColWidget = CreateWedgeProfile(Wadgestartpoint, colBase.WedgeSection.Selected.Value, sf);
                 ColWidget.DrawDirection = Profile.Direction.Right;
-                ColWidget.Length = colBase.WedgeLength * UnitConverter;
+                ColWidget.Length = ToDrawingLength(colBase.WedgeLength, sf);
                 ColWidget.StrokeColor = steelColor;
                 ColWidget.ScaleTransOrigin = ScaleTransOrigin();
                 ColWidget.StrockeThickness = LineThickness;
@@ -187,15 +165,76 @@
 
             // Uses the same inset rule as WedgeX, but for the wedge section, and runs even when no
             // wedge section is selected.
-            Spanx = ((IsRotationApplied ? colBase.Wedge.Width : colBase.Wedge.Height) - 2 * colBase.Wedge.WebThickness) / 2 * UnitConverter * sf;
+            Spanx = LeaderInset(colBase.Wedge.Height, colBase.Wedge.Width, colBase.Wedge.WebThickness, sf);
 
             // The leader is bound to the wedge combo box, so its label shows the chosen wedge
             // section.
-            WedgeLine = new PolyLine(new Point(PlateStartPoint.X - Spanx, PlateStartPoint.Y + colBase.Wedge.Width * UnitConverter * sf - 30),
-                                new Point(PlateStartPoint.X - Spanx - 40, PlateStartPoint.Y + colBase.Wedge.Length * UnitConverter * sf - 30),
+            WedgeLine = new PolyLine(new Point(PlateStartPoint.X - Spanx, PlateStartPoint.Y + ToDrawingLength(colBase.Wedge.Width, sf) - 30),
+                                new Point(PlateStartPoint.X - Spanx - 40, PlateStartPoint.Y + ToDrawingLength(colBase.Wedge.Length, sf) - 30),
                                 EC3.Properties.Resources.All_Wedge);
             WedgeLine.SetSource(App.ColBaseGeometryPage.cmbSectionWedge);
             WedgeLine.Draw(Canvas);
         }
+
+        // The one conversion from model units to drawing units, so that no dimension can follow
+        // UnitConverter but miss sf.
+        private double ToDrawingLength(double modelLength, double sf)
+        {
+            return modelLength * UnitConverter * sf;
+        }
+
+        // Vertical distance from the base point to the column start; negative values lie above it.
+        private double ColumnStartShift(double sf)
+        {
+            // Without a wedge the column starts at a fixed clearance below the base point.
+            if (!colBase.HasWedge)
+                return 100;
+
+            // With a wedge, the column rises above the base point by half the margin beyond 200
+            // drawing units; a scaled margin of 300 gives 50, and 150 gives -25, which is clamped
+            // to 0.
+            double rise = (ToDrawingLength(Margin, sf) - 200) / 2;
+            return rise > 0 ? -rise : 0;
+        }
+
+        // Half the visible depth (the width when rotated) less two web thicknesses.
+        private double LeaderInset(double height, double width, double webThickness, double sf)
+        {
+            return ToDrawingLength(((IsRotationApplied ? width : height) - 2 * webThickness) / 2, sf);
+        }
+
+        // Builds the wedge profile with its view, rotation and insertion point; the caller sets the
+        // length and the stroke.
+        private Profile CreateWedgeProfile(Point startPoint, SteelSection section, double sf)
+        {
+            double height = ToDrawingLength(colBase.Wedge.Height, sf);
+            double width = ToDrawingLength(colBase.Wedge.Width, sf);
+            double flangeThickness = ToDrawingLength(colBase.Wedge.FlangeThickness, sf);
+            double webThickness = ToDrawingLength(colBase.Wedge.WebThickness, sf);
+            Profile profile;
+
+            // This range test depends on the SteelSection enum order from RHS to CHSIn, which marks
+            // the hollow sections.
+            bool isHollow = section >= SteelSection.RHS && section <= SteelSection.CHSIn;
+            if (!isHollow)
+            {
+                profile = new Profile(startPoint, section, height, width, flangeThickness, webThickness);
+                profile.View = IsRotationApplied ? Profile.ViewType.Top : Profile.ViewType.Left;
+                profile.RotationAngle = 90;
+                return profile;
+            }
+
+            // Hollow sections are built with width and height swapped. Their insertion point moves
+            // by half the wall-adjusted width and half the height, or by half the offset and half
+            // the width when rotated.
+            profile = new Profile(startPoint, section, width, height, flangeThickness, webThickness);
+            profile.View = IsRotationApplied ? Profile.ViewType.Left : Profile.ViewType.Front;
+            profile.RotationAngle = IsRotationApplied ? 180 : 90;
+
+            double shiftX = ToDrawingLength(IsRotationApplied ? colBase.WedgeOffset : colBase.Wedge.Width - colBase.Wedge.WebThickness, sf) / 2;
+            double shiftY = (IsRotationApplied ? width : height) / 2;
+            profile.InsertionPoint = new Point(profile.InsertionPoint.X + shiftX, profile.InsertionPoint.Y + shiftY);
+            return profile;
+        }
     }
 }
